The host prints a status line after every command, but nothing can check those lines. A scripted run piped into it always ends the same way whether the player picked up a part or not, so a person still has to read every line. I want a command that states what the status should show, such as `expect held=Part1 parts=1`. It should report a mismatch on the usual `? ` line and leave the game state untouched. The process should exit with a failing code if any check failed, so a command script can serve as an automated test.

Today the host reads one command per line, runs it through `Command`, and prints `Status()` afterwards. `Status()` builds one line of space-separated fields: `scene=...`, and in Game also `pos=...`, `walking=...`, `held=...`, `parts=...`, `text="..."`, `alpha=...`, `other=...`, `otherHead=...` and `otherShown=...`. After those come `reticle=...` when a reticle exists and `adReady=...` when a menu ad is set. That line and the `? ` lines are the only output, and nothing in the program ever compares them to anything. Any word the switch does not know falls to the default branch, which throws the usage text. So `expect held=Part1` today just prints `? commands: wait S, key K, ...` and the status line, and the run carries on as if all were well.

The need is a check that lives inside the same command stream. I want it there, and not in an external tool grepping the output, because it can look at the status at exactly the right moment. An external grep sees every line mixed together. It would have to work out which line follows which command, and it would have to parse the same fields anyway.

The command is `expect` followed by one or more `KEY=VALUE` words. A bare `KEY` checks only that the field is present at all, which is useful for `adReady` or `reticle`, since those appear only in some scenes. Values are compared as the exact strings that `Status()` prints. I prefer this to parsing numbers, because the status formats its numbers itself (`alpha` with `F1`, the head angles with `F0`, positions through the vector's own text). Comparing with that exact text means a script author copies what they saw from a previous run, and nothing has to guess at rounding or culture.

The awkward part is splitting the status into fields. A plain split on spaces does not work: the position fields print a vector whose text contains spaces inside parentheses, and `text` is a quoted string that may contain spaces. I write a small splitter that walks the line with a parenthesis depth and a quote flag. It cuts only at spaces outside both and then splits each piece at its first `=`. A piece with no `=` becomes a key whose value is null, which is how the bare `quit` line and presence-only checks are represented. Parentheses inside quotes are ignored, so a progress text containing `(` cannot unbalance the depth. A stray `)` cannot push the depth below zero. At the end of the line the last piece is flushed even if a quote was left open, so a malformed expectation still yields a field rather than silently vanishing.

The same splitter parses the expectation. The main loop has already broken the input line into words on runs of spaces, so I rejoin the words after `expect` with single spaces and feed that through the splitter. This makes `expect pos=(0.0, 0.0, 4.0)` work: it arrives as three words and is rejoined into one field. One edge case is a quoted text that itself holds two spaces in a row. The loop has already collapsed them, so such an expectation cannot match. That is the same restriction every other command already lives with, and I accept it.

Timing matters. Every command in the switch but `wait` breaks out to a trailing `Engine.Frame()` so that its effect shows in the next status line. If `expect` did that, the check would look at one state and then move the game a frame further before the status line prints. Instead it returns early, as `wait` does. Because no frame runs between the previous status line and the check, the fields it compares are exactly those of the line printed just before the `expect`. The status line printed after it is also identical to that one. Someone reading the transcript sees precisely what was checked.

On a mismatch the check throws, and the existing catch in `Main` prints `? ` and the message, after which the status line follows as for any other error. The message lists each failing key with what was actually there: `held=- not Part1`, or `adReady absent` when the field is missing. A single line therefore tells the whole story when several fields are checked at once. Before throwing, the check increments a static failure counter. Other errors, such as a typo in a command or an `expect` with no arguments, are not counted. Those are mistakes in the script rather than failed checks, and they keep printing their own `? ` line exactly as other usage errors do.

When input ends, `Main` already quits the game if it has not quit. After that I set `Environment.ExitCode` to 1 if the counter is above zero. I use the exit code rather than printing an extra summary line, because the output format is one status line per command and I do not want to add lines that existing readers of the transcript would not expect. The path through the `quit` command ends the loop the same way, so a script that quits early still reports its failures. With no failed checks, the exit code stays at its default of 0, exactly as today.

Concretely, take the Game scene at start, with nothing held. Today `expect held=Part1` prints `? commands: wait S, ...` and then something like `scene=Game pos=... walking=no held=- parts=0 ...`, and the process exits with 0. With the new command it prints `? expect failed: held=- not Part1`, then the same status line, and the process exits with 1. `expect scene=Game parts=0` prints no `? ` line at all, just the status line, and leaves the counter alone. In the Game scene `expect adReady` fails with `adReady absent`, because `Game` sets `menuAd` to null. In the Menu scene the same check passes.

Several texts change, and each change is intended. The usage message on the default branch gains `expect KEY[=VALUE] ...`, since that is where users discover the command list. The comment in `Main` that enumerates what lands in the catch now mentions a failed expect. The header comment gains a sentence on checking and the exit code. The doc comment for the new counter says who reads it. Nothing else in `Status`, in the scene builders or in the other commands changes.

I considered putting the check in the main loop, comparing the previous status string there, instead of making it a command in the switch. Keeping it in `Command` reuses the existing error printing and argument handling, and it keeps the loop unchanged. The early `return` pattern is already established by `wait`, so it fits naturally.

A test should pin down a few things. A matching `expect` prints no `? ` line and does not advance a frame: the status lines before and after it are identical, including `pos` while walking. A mismatching one prints the `? expect failed:` line with the actual value. Several keys in one `expect` report all mismatches together. A bare key checks presence. A position with spaces inside parentheses and a quoted text both parse as single fields. Finally, the exit code is 1 after at least one failed check and 0 otherwise, including when the script ends with `quit`.

@@ -1,6 +1,8 @@
 // The start: does Unity's part and no more. It registers the scenes in code, wired as the
 // scenes wire the game's scripts, loads the first one and runs frames, reading one command a line
-// from standard input and printing after each a line of what the player would see.
+// from standard input and printing after each a line of what the player would see. A script can
+// check itself: expect compares fields of that line, and any failed check makes the process exit
+// with code 1 once input ends.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +35,11 @@
     /// and SampleScene null player, and Status reads copy only while player is set.
     /// </summary>
     static GameObject player, copy;
+    /// <summary>
+    /// How many expect commands have failed so far. Main sets the exit code to 1 when this is
+    /// above 0 at the end; other errors, such as an unknown command, are not counted.
+    /// </summary>
+    static int failures;
 
     static void Main(string[] args)
     {
@@ -57,8 +64,9 @@
             // skipped with no status line.
             string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            // An unknown command, a missing argument, a bad number or an unknown toggle name all
-            // land here. Each prints "? " and its message, and the status line still follows.
+            // An unknown command, a missing argument, a bad number, an unknown toggle name or a
+            // failed expect all land here. Each prints "? " and its message, and the status line
+            // still follows.
             try { Command(w); }
             catch (Exception e) { Console.WriteLine("? " + e.Message); }
             Console.WriteLine(Status());
@@ -66,6 +74,9 @@
         // End of input quits the way the quit command does, Application.Quit then one frame,
         // unless the game has already quit.
         if (!Engine.HasQuit) { Application.Quit(); Engine.Frame(); }
+        // Any failed expect makes the run fail as a whole, so a script piped in can serve as a
+        // test whose result a shell reads from the exit code. No extra line is printed.
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -81,6 +92,10 @@
             // This returns before the frame at the end of Command, since Run already stepped the
             // frames; "wait 2" runs frames until Time.time has advanced two seconds.
             case "wait": Run(F(w[1])); return;
+            // This also returns before the frame, so a check never moves the game on: it sees
+            // the state of the status line printed just before it, and the line after it is the
+            // same.
+            case "expect": Expect(w); return;
             // Key names ignore case, so "key space" presses KeyCode.Space; an unknown name makes
             // Enum.Parse throw.
             case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
@@ -111,7 +126,7 @@
                 typeof(PlayerDie).GetMethod("RpcDisablePlayer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(copy.GetComponent<PlayerDie>(), null);
                 break;
             // This usage text is what an unknown command prints after "? ".
-            default: throw new ArgumentException("commands: wait S, key K, tap, look PITCH YAW, axis NAME V, toggle NAME on|off, button NAME, pause on|off, kill, quit");
+            default: throw new ArgumentException("commands: wait S, key K, tap, look PITCH YAW, axis NAME V, toggle NAME on|off, button NAME, pause on|off, kill, quit, expect KEY[=VALUE] ...");
         }
         // One frame runs after each command so that its effect shows in the status line printed
         // next.
@@ -151,6 +166,68 @@
         if (Reticle.instance != null) s += " reticle=" + (!Reticle.instance.gameObject.activeInHierarchy || Reticle.instance.notRendered ? "no" : "yes");
         if (menuAd != null) s += " adReady=" + (menuAd.VideoIsReady ? "yes" : "no");
         return s;
+    }
+
+    /// <summary>
+    /// Checks each KEY=VALUE after the command word against the fields of the status line as it
+    /// stands. Values compare as the exact text Status prints, so "expect alpha=0.0 held=-"
+    /// matches what a previous run showed. A bare KEY only checks that the field is present.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        // With nothing to check this is a usage error, not a failed check, so it is not counted.
+        if (w.Length < 2) throw new ArgumentException("expect KEY[=VALUE] ...");
+        // The loop split the line on spaces, so the words are joined again: a position such as
+        // pos=(0.0, 0.0, 4.0) arrives as three words and is one field once rejoined.
+        Dictionary<string, string> want = Fields(string.Join(" ", w, 1, w.Length - 1));
+        Dictionary<string, string> got = Fields(Status());
+        var wrong = new List<string>();
+        foreach (var f in want)
+        {
+            string actual;
+            if (!got.TryGetValue(f.Key, out actual)) wrong.Add(f.Key + " absent");
+            else if (f.Value != null && actual != f.Value) wrong.Add(f.Key + "=" + actual + " not " + f.Value);
+        }
+        if (wrong.Count == 0) return;
+        // Every mismatch is named in one message, e.g. "expect failed: held=- not Part1".
+        failures++;
+        throw new Exception("expect failed: " + string.Join(", ", wrong.ToArray()));
+    }
+
+    /// <summary>
+    /// Splits a status line into its key=value fields. Spaces inside parentheses or double quotes
+    /// do not split, so a position and text="..." are one field each, and the value keeps its
+    /// parentheses and quotes as printed. A word with no '=', such as the bare "quit" line, is a
+    /// key whose value is null.
+    /// </summary>
+    static Dictionary<string, string> Fields(string line)
+    {
+        var fields = new Dictionary<string, string>();
+        int depth = 0, start = 0;
+        bool quoted = false;
+        for (int i = 0; i <= line.Length; i++)
+        {
+            // The end of the line acts as a final space, and it closes the last field even when
+            // a quote or parenthesis was left open.
+            bool end = i == line.Length;
+            char c = end ? ' ' : line[i];
+            if (!end && c == '"') quoted = !quoted;
+            else if (!end && quoted) continue;
+            else if (c == '(') depth++;
+            else if (c == ')') depth = Math.Max(0, depth - 1);
+            else if (c == ' ' && (end || depth == 0))
+            {
+                if (i > start)
+                {
+                    string field = line.Substring(start, i - start);
+                    int eq = field.IndexOf('=');
+                    if (eq < 0) fields[field] = null;
+                    else fields[field.Substring(0, eq)] = field.Substring(eq + 1);
+                }
+                start = i + 1;
+            }
+        }
+        return fields;
     }
 
     /// <summary>A scene object whose fields are set before its scripts wake, as a scene file loads.</summary>
